The yearly download of config.json trusts only the timestamp recorded in application settings. If the file disappears from the cache directory, because someone clears the cache for example, nothing fetches it again until the calendar year changes, and the application goes without its configuration until then. A missing config.json should count as a reason to download, even when the recorded date is from this year or cannot be read, and even when the whole cache directory is gone. A save that fails partway must not leave a broken file that passes for a good one. With the file in place, the yearly rule stays as it is.

The decision to download rests on one piece of evidence, the DownloadedDate setting. NeedDownload sets need to true when that string is empty and otherwise goes on to the recorded date, which its summary describes as asking whether a download has been done this year. Nothing in that decision looks at the disk. The setting and the file live in different places, though, and the file sits in a cache directory, which is exactly the sort of place people empty. Once the two disagree, the setting wins and the file stays away.

Take a stored value of 2024/03/05 10:00:00, a call in June 2024 and no config.json on disk. Today the string is not empty, the year matches, and NeedDownload answers false, so the file stays missing until January. With the new condition the same input gives true through the missing-file check, and the download runs. With the same value and the file present, the check is false, the date branch decides as before, and the answer is still false.

I put the check beside the empty-string test and not after the date comparison, because a missing file should win over whatever the date says. That includes a value that cannot be parsed: the catch there sets need to false, and it would hold the file back for as long as the setting stays broken. With the file gone, the parse is never reached, and a successful download then has a chance to record a proper date. With the file present, an unreadable value still means no download, so the comment in that catch needs to say both halves.

An alternative is to clear DownloadedDate whenever the cache is emptied. That would make code elsewhere responsible for remembering this setting, and it would do nothing for a file deleted by hand. Asking the disk directly covers every way the file can vanish. The path has to be the same for the check and for the save, so I want it built in one small helper that both use, instead of repeating the file name.

Making the file's presence meaningful has a consequence for the save. File.WriteAllText writes straight to the final path, so a full disk could leave a truncated config.json behind. The surrounding catch returns false, but if the recorded date is from this year, the next call would find a file, find a current date and stop. So the text goes to a neighbouring .tmp file first, and only a completely written one takes the final name. I delete the old file and then move the new one, since File.Move in its two-argument form refuses an existing target. If the process dies between those two steps, the file is simply missing, which now triggers another attempt.

Clearing the cache may remove the directory as well as the file. CacheManager may well recreate it when asked for the path, but that still has to be checked, and without the directory the write would throw and every call would fetch and fail again. Directory.CreateDirectory does nothing when the directory exists, so calling it just before the write is cheap and settles the matter here.

The new check must not throw. GAMark is async void, and the decision is taken before its guarded part begins, so an exception from resolving the cache path could surface where no caller can catch it. I therefore catch inside the check and answer false, which leaves the date rule in charge, as it is now. One visible cost remains: while the file is missing and the server is unreachable, each call makes a request, just as it already does when no date has ever been stored.

Tests should pin four combinations: current-year date with the file present gives no download, the same date with the file absent gives one, an unreadable date with the file absent gives one, and an unreadable date with the file present gives none. A further case should remove the whole directory and expect config.json back after a successful fetch, with no .tmp file beside it. A last one should make the temporary write fail and confirm that an existing config.json keeps its content.

@@ -1,8 +1,9 @@
 /*
  * Fetches a JSON configuration file over HTTP and writes it as config.json in the cache base
- * directory, whenever no successful download is recorded for the current calendar year. GAMark
- * checks the stored timestamp in application settings, downloads the file, and records a new
- * timestamp only on success. Failures are swallowed, so a later call simply tries again.
+ * directory, whenever no successful download is recorded for the current calendar year or the
+ * saved file is no longer there. GAMark checks the stored timestamp in application settings and
+ * the file itself, downloads the file, and records a new timestamp only on success. Failures are
+ * swallowed, so a later call simply tries again.
  */
 using System;
 using System.IO;
@@ -49,7 +50,7 @@
         }
 
         /// <summary>
-        /// 今年中にダウンロードを実行していない場合、trueを返します。
+        /// 今年中にダウンロードを実行していない場合、または保存済みの config.json が存在しない場合、trueを返します。
         /// </summary>
         /// <returns></returns>
         private static bool NeedDownload()
@@ -58,9 +59,9 @@
             DateTime downloadedDate;
 
             bool need = false;
-            if (string.IsNullOrEmpty(Properties.Settings.Default.DownloadedDate))
+            if (string.IsNullOrEmpty(Properties.Settings.Default.DownloadedDate) || IsConfigMissing())
             {
-                // 未ダウンロードの場合。
+                // 未ダウンロード、または保存済みファイルが失われている場合。
                 need = true;
             }
             else
@@ -76,13 +77,40 @@
                 }
                 catch
                 {
-                    // A stored value that cannot be parsed counts as not needing a download, and
-                    // that holds until the setting changes.
+                    // While the file is there, a stored value that cannot be parsed counts as not
+                    // needing a download. That holds until the setting changes or the file is lost.
                     need = false;
                 }
             }
 
             return need;
+        }
+
+        /// <summary>
+        /// 保存済みの config.json が存在しない場合、trueを返します。
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsConfigMissing()
+        {
+            try
+            {
+                return !File.Exists(GetSavePath());
+            }
+            catch
+            {
+                // GAMark decides outside its catch-all, so nothing may escape from here. If the
+                // path cannot be resolved, the stored date alone decides.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// config.json の保存先パスを取得する。
+        /// </summary>
+        /// <returns></returns>
+        private static string GetSavePath()
+        {
+            return Path.Combine(CacheManager.GetInstance().GetBaseDirPath(), "config.json");
         }
 
         /// <summary>
@@ -108,8 +136,7 @@
         {
             var url = DOWNLOAD_URL;
 
-            var baseDir = CacheManager.GetInstance().GetBaseDirPath();
-            var savePath = Path.Combine(baseDir, "config.json");
+            var savePath = GetSavePath();
 
             try
             {
@@ -124,7 +151,16 @@
                     response.EnsureSuccessStatusCode();
 
                     var jsonString = await response.Content.ReadAsStringAsync();
-                    File.WriteAllText(savePath, jsonString);
+
+                    // The whole cache directory may have been removed along with the file.
+                    Directory.CreateDirectory(Path.GetDirectoryName(savePath));
+
+                    // An existing config.json counts as a good download, so only a completely
+                    // written file may get that name.
+                    var tempPath = savePath + ".tmp";
+                    File.WriteAllText(tempPath, jsonString);
+                    File.Delete(savePath);
+                    File.Move(tempPath, savePath);
                     return true;
                 }
             }
